The status colour returned with a request is only right when the stored setting pads every channel to three characters. A setting typed as 0,128,255 is a perfectly readable colour, yet the reply carries wrong red, green and blue numbers for it. Comma-separated colours without padding should come back with the channels they state, while settings that are read correctly today must keep their results.

The colour text in ls_colour_value is cut at fixed places: three characters from position 1, three from 5 and three from 9, each passed to Long. That only fits text whose commas sit at 4 and 8, such as "255,128,  0". Nothing checks that the commas are really there, so a shorter channel shifts everything after it and the cuts land across separators. The reply then gets numbers that nobody stored, with no sign that anything went wrong.

Take "0,128,255". The present lines cut "0,1", "8,2" and "5". The first two are not numbers, so Long probably turns them into 0, and the result is about 0, 0, 5 instead of a bright blue. "255,64,32" goes wrong more quietly: the cuts are "255", "64," and "2", so red survives while green is probably lost and blue becomes 2. By finding the commas first, at 2 and 6 for the first value and at 4 and 7 for the second, I can take each channel from between them and get 0, 128, 255 and 255, 64, 32.

I could split on commas in every case, but the fixed cuts also accept things a split would treat differently. Text with some other separator at positions 4 and 8 works today, and so does aligned text with something trailing after the eleventh character. Those results should not move, so I keep the fixed cuts whenever the commas are at 4 and 8, and whenever there are not two commas to split on. Only text with two commas in other places takes the new route. Padding the stored value into shape would be the other option, but that means rewriting saved settings for what is purely a reading problem, so I leave the stored text alone.

Blanks around a channel are the other case to cover. "255, 128, 64" has its commas at 4 and 9, so it takes the new route, and I trim each piece before converting it. An empty channel, as in "10,,30", yields empty text for green, which should convert to 0 just as empty text from the fixed cuts does. A null setting is already turned into empty text just above; it holds no commas and keeps going through the fixed cuts. I do not add range checks: a channel above 255 is a different question, and the narrowing into the reply's fields stays as it is.

A test should pin the three reply channels for "0,128,255", "255,64,32" and "255, 128, 64", and confirm that "255,128,  0" and a value such as "255 128 064" still give what they give now. It should also cover empty text, because there the comma search finds nothing and the second search starts at position 1. The members that fill the reply keep their names and types, so code that holds a c__ws_merit_request is affected only by the corrected numbers.

@@ -45,6 +45,9 @@
 		PBLong ll_facility_address_id = new PBLong();
 		PBUnboundedLongArray lla_facility_address_id = new PBUnboundedLongArray();
 		PBLong li_pos = new PBLong();
+		// Positions of the first two commas in the stored colour text, zero when absent.
+		PBLong li_comma1 = new PBLong();
+		PBLong li_comma2 = new PBLong();
 		PBString ls_priority_code = new PBString();
 		PBString ls_status_code = new PBString();
 		PBString ls_responsible_code = new PBString();
@@ -868,15 +871,32 @@
 			{
 				ls_colour_value = new PBString("");
 			}
-			// The colour is read as three 3-character fields at positions 1, 5 and 9, with
-			// separators at 4 and 8. For example, "255,128,  0" gives red 255, green 128 and blue
-			// 0.
-			ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(1),new PBLong(3));
-			ll_r_value = PBSystemFunctions.Long(ls_spaces);
-			ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(5),new PBLong(3));
-			ll_g_value = PBSystemFunctions.Long(ls_spaces);
-			ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(9),new PBLong(3));
-			ll_b_value = PBSystemFunctions.Long(ls_spaces);
+			li_comma1 = PBSystemFunctions.Pos(ls_colour_value,new PBString(","));
+			li_comma2 = PBSystemFunctions.Pos(ls_colour_value,new PBString(","),li_comma1 + 1);
+			if((li_comma2 > 0 & !(li_comma1 == 4 & li_comma2 == 8)))
+			{
+				// The channels are not padded to three characters, so each one is taken from
+				// between the commas. For example, "0,128,255" gives red 0, green 128 and blue
+				// 255.
+				ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(1),li_comma1 - 1);
+				ll_r_value = PBSystemFunctions.Long(PBSystemFunctions.Trim(ls_spaces));
+				ls_spaces = PBSystemFunctions.Mid(ls_colour_value,li_comma1 + 1,li_comma2 - li_comma1 - 1);
+				ll_g_value = PBSystemFunctions.Long(PBSystemFunctions.Trim(ls_spaces));
+				ls_spaces = PBSystemFunctions.Mid(ls_colour_value,li_comma2 + 1,PBSystemFunctions.Len(ls_colour_value));
+				ll_b_value = PBSystemFunctions.Long(PBSystemFunctions.Trim(ls_spaces));
+			}
+			else
+			{
+				// The colour is read as three 3-character fields at positions 1, 5 and 9, with
+				// separators at 4 and 8. For example, "255,128,  0" gives red 255, green 128 and
+				// blue 0.
+				ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(1),new PBLong(3));
+				ll_r_value = PBSystemFunctions.Long(ls_spaces);
+				ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(5),new PBLong(3));
+				ll_g_value = PBSystemFunctions.Long(ls_spaces);
+				ls_spaces = PBSystemFunctions.Mid(ls_colour_value,new PBLong(9),new PBLong(3));
+				ll_b_value = PBSystemFunctions.Long(ls_spaces);
+			}
 			// Each channel is narrowed from long to the reply's int fields.
 			lstr_reply.req_colour_r = (PBInt)ll_r_value;
 			lstr_reply.req_colour_g = (PBInt)ll_g_value;
